When multi-instance offsets are stored on their own, only the block part containing the first multi-instance is written back, so new offsets of multi-instances in other parts can go unsaved. Every affected part should be stored exactly once, and an empty list should store nothing instead of failing.

StoreMultiFBOffsetsAlone accepts a list of lines but only looks at multiFBs[0]. It takes that line's ContainingPart and calls Rewrite on the part's OffsetStorage. The other entries have no influence, so the method is only correct when all lines share one containing part. Neither the signature nor the body enforces that; only the summary mentions it. The extension memory calculator for FBs passes its whole m_MultiFBs list, so the natural expectation is that every line in it is covered.

Calling Rewrite once per line would also cover all parts, but it would repeat the work whenever several multi-instances sit in the same part, which is probably the usual case. I prefer to remember the parts already handled and skip a line whose part is in that list. A small List is enough, because I expect very few distinct parts, and walking the input in order makes the sequence of rewrites predictable. The signature stays as it is, so the existing call compiles unchanged.

Take three lines whose containing parts are A, A and B. Today A is rewritten once and B is not rewritten at all. With the new loop, A is rewritten for the first line, the second line is skipped, and B is rewritten for the third. If all three lines belong to A, both versions rewrite A exactly once, so a list with a single part gets the same result as before.

An empty list currently fails on the index access multiFBs[0]. With the loop, it rewrites nothing and returns, which fits a method that has no offsets to store. The summary has to change as well, since it states both old restrictions. Tests should pin down one rewrite for several lines in a single part, one rewrite per part in order of first appearance for mixed lines, and no rewrite for an empty list. It still has to be checked that Rewrite on one part does not depend on another part having been rewritten first.

@@ -657,12 +657,23 @@
 
 
 		/// <summary>
-		/// Expects at least one entry; only the first line's containing part is rewritten.
+		/// Rewrites the storage of each distinct part containing one of the given lines once, in the
+		/// order the parts first appear; an empty list rewrites nothing.
 		/// </summary>
 		public void StoreMultiFBOffsetsAlone(IList<ILine> multiFBs)
 		{
-			IXmlStructuralPartBase storagePart = multiFBs[0].ContainingPart;
-			storagePart.OffsetStorage.Rewrite();
+			List<IXmlStructuralPartBase> storedParts = new List<IXmlStructuralPartBase>(4);
+
+			foreach (ILine multiFB in multiFBs)
+			{
+				// Several multi-instances may share one part, which needs only one rewrite.
+				IXmlStructuralPartBase storagePart = multiFB.ContainingPart;
+				if (storedParts.Contains(storagePart))
+					continue;
+
+				storedParts.Add(storagePart);
+				storagePart.OffsetStorage.Rewrite();
+			}
 		}
 
 
